When a report model is copied, some field references in the copy still lead back to the source model. A filter, join, virtual link or destination field that uses one of the model's own destination fields keeps the source's field, and destination fields placed inside a group keep their references to the source's tables. Later changes to the source can then show through in the copy. After a copy, all of these references should lead to the copy's own fields. A reference to a destination field that has no counterpart in the copy should stay as it is.

PostCopy runs with the source model as n and has to leave the copy self-contained. It walks the joins, virtual links, destination fields, filters and queries, sets this model as their parent or owner, and re-links field references for all of them except the queries. The ownership half looks complete for what it visits. The re-linking half has two holes, and both leave a copied child holding an object that still belongs to the source.

The first hole is the kind of owner. The comments on the two re-linking methods say it directly: a join side whose owner is not a Table is left unchanged, and only filter slots whose owner is a Table are looked up again. The destination field loop has the same condition, because it asks whether the referenced field's Owner is a Table. But a model owns fields too: that same loop calls SetOwner(this, true) on every entry of DestFields. A filter on such a field is never re-linked.

The second hole is depth. The loop takes the direct entries of DestFields, casts each with current3 as Champ, and looks at ReferencedField only when the cast succeeds. A ChampGroupe carries its children in Liste, and nothing in the loop goes into that list. The group probably isn't a Champ itself, so the cast gives null and its children keep whatever reference the copy brought along. SetOwner is given true and may well pass the owner down, but that says nothing about ReferencedField.

Take a source S with a destination field whose Identifiant is "Cha3", and a WHERE filter whose FieldChamp is that field. After copying S into C, PostCopy sets the filter's Owner to C and calls RelinkFilterFields. The slot's owner is S, which is a Modele and not a Table, so the slot stays put and C's filter works on S's "Cha3". With the new lines the owner is recognised as the source, "Cha3" is searched among C's destination fields, and FieldChamp becomes C's own field.

For the second hole, suppose S has a group containing a field that references field "F1" of table "T1". Today the loop sees only the group, and the child in C still references S's "F1". With the new lines the walk reaches the child, finds that its referenced field's owner is a Table with identifier "T1", and calls FindChamp("F1", "T1") on C. If C has that field, the child now references it. A field directly in DestFields already gets this treatment, so the group stops making a difference.

The simplest idea would be to widen the two existing methods so that any Modele owner triggers a lookup by identifier. I don't want that, because not every model that owns a field has to be the source. A DataItem table has a parent model, and a reference could lead into that other model. Generated identifiers such as "Cha3" can plausibly repeat between models, so a lookup on the identifier alone could bind a filter to an unrelated field and give no sign of it. Only the exact source model is safe to translate.

PostCopy is the one place that knows the source, so that knowledge has to come from there. I give joins and filters a private overload that takes the source as a second argument, calls the existing one-argument method first, and then handles sides or slots owned by that source. The one-argument methods are internal and may have callers elsewhere, so they keep their signature and their behaviour. Their comments also stay true, since they still touch only fields whose owner is a Table.

The common step is FindCopiedDestField. It takes the identifier, the owner and the source, returns null unless the owner is the very same object as the source, and otherwise returns the first of this model's destination fields with that identifier. I type the owner as object because the method only compares references and needs nothing else from it. An empty slot arrives as a null identifier and a null owner and also gives null, so the overloads need no separate check for missing fields.

When nothing is found, I leave the reference alone. This is the rule the destination field loop already follows, where a failed lookup keeps the old target. Clearing it would turn an imperfect link into a lost one, and a filter or join that was valid before the copy could become unusable. Each assignment therefore happens only when the lookup returns a field, which also means no setter runs for a value that doesn't change. What the one-argument methods do with fields owned by a Table is a separate matter, and I leave it as it is.

The walk through groups is a small recursive method, EnumerateNestedFields. It gives the Champ entries of a list first and then those inside each ChampGroupe, at any depth. If two fields share an identifier, one directly in DestFields therefore wins over one inside a group, which seems the sensible order. A group whose Liste is null is skipped. The same walk serves the lookup, so a filter on a field inside a group also finds its counterpart in the copy.

In PostCopy I split the destination field loop in two. The first loop keeps calling SetOwner(this, true) on the direct entries, exactly as now. I don't call SetOwner on nested fields, because I don't know whether a child is meant to be owned by the model or handled through its group, and the true argument probably settles that already. The second loop goes over all fields including nested ones and re-links ReferencedField, either through FindChamp for a table owner or through the new lookup for the source model.

The order of the steps holds up. Joins and virtual links are re-linked before the destination fields get their owner, but the lookup reads only identifiers from this model's DestFields, and the copy code fills that list through CollectionCopier.CopyList. It should be complete before PostCopy starts, which is worth checking. I also assume that a copied field keeps its identifier. The existing table lookup relies on the same thing when it searches by the old field and table identifiers.

One more assumption deserves a check: copying a ChampGroupe has to produce its own Liste with its own children. If the children were shared with the source, setting ReferencedField on them would alter the source as well. I consider that unlikely, since SetOwner with true would probably already interfere with the source in that case. The cost is of no concern: a lookup scans the destination fields only when a reference really is owned by the source, and a copy is a rare operation next to normal use of the model.

The tests should copy a model and compare object identity, not just identifiers, because the identifiers match even when the link is wrong. I would pin down a WHERE and a HAVING filter on a destination field in each of the three slots, a join and a virtual link with such a field on either side, and a nested field that references a table field. Two negative cases matter as well: a field owned by a third model with the identifier "Cha3" must stay untouched, and a source-owned field without a counterpart must keep its old target.

@@ -6,7 +6,9 @@
  * joins, queries, fields and filters are written, and LoadMode combined with the builder flag
  * decides whether tables, joins, virtual links and queries are saved and which connection runs the
  * model. After a copy, PostCopy re-parents every child and re-links field references so they point
- * into this instance rather than the source.
+ * into this instance rather than the source. That covers fields of tables and the model's own
+ * destination fields, including those nested in groups; a reference to a destination field without
+ * a counterpart here keeps its old target.
  */
 using System;
 using System.Collections.Generic;
@@ -797,6 +799,49 @@
         }
 
         /// <summary>
+        /// Finds this model's counterpart of a destination field owned by the copied model. Returns
+        /// null when the owner is any other object, because identifiers can repeat between models,
+        /// or when no destination field has that identifier.
+        /// </summary>
+        private Champ FindCopiedDestField(string identifiant, object owner, Modele source)
+        {
+            if (identifiant == null || !object.ReferenceEquals(owner, source))
+            {
+                return null;
+            }
+            return Modele.EnumerateNestedFields(CollectionHelper.EmptyIfNull(this.DestFields))
+                .FirstOrDefault((Champ d) => d.Identifiant == identifiant);
+        }
+
+        /// <summary>
+        /// Yields the fields of the list first, then those inside its groups, at any depth.
+        /// </summary>
+        private static IEnumerable<Champ> EnumerateNestedFields(IEnumerable<ChampBase> champs)
+        {
+            return champs.OfType<Champ>().Concat(champs.OfType<ChampGroupe>()
+                .Where((ChampGroupe d) => d.Liste != null)
+                .SelectMany((ChampGroupe d) => Modele.EnumerateNestedFields(d.Liste)));
+        }
+
+        /// <summary>
+        /// Re-links table fields first, then any side that uses a destination field of the source.
+        /// </summary>
+        private void RelinkJoinFields(JoinFiltre n, Modele source)
+        {
+            this.RelinkJoinFields(n);
+            Champ gauche = this.FindCopiedDestField(n.Gauche?.Identifiant, n.Gauche?.Owner, source);
+            if (gauche != null)
+            {
+                n.Gauche = gauche;
+            }
+            Champ droite = this.FindCopiedDestField(n.Droite?.Identifiant, n.Droite?.Owner, source);
+            if (droite != null)
+            {
+                n.Droite = droite;
+            }
+        }
+
+        /// <summary>
         /// Replaces each side of the join with the field this model finds by the same field and
         /// table identifiers, so after a copy the join points at this model's tables. A side whose
         /// owner is not a Table is left unchanged.
@@ -810,6 +855,29 @@
             if (n.Droite?.Owner is Table tableDroite)
             {
                 n.Droite = this.FindChamp(n.Droite.Identifiant, tableDroite.Identifiant);
+            }
+        }
+
+        /// <summary>
+        /// Re-links table fields first, then any slot that uses a destination field of the source.
+        /// </summary>
+        private void RelinkFilterFields(Filtre n, Modele source)
+        {
+            this.RelinkFilterFields(n);
+            Champ champ = this.FindCopiedDestField(n.FieldChamp?.Identifiant, n.FieldChamp?.Owner, source);
+            if (champ != null)
+            {
+                n.FieldChamp = champ;
+            }
+            Champ champ2 = this.FindCopiedDestField(n.SecondChamp?.Identifiant, n.SecondChamp?.Owner, source);
+            if (champ2 != null)
+            {
+                n.SecondChamp = champ2;
+            }
+            Champ champ3 = this.FindCopiedDestField(n.ThirdChamp?.Identifiant, n.ThirdChamp?.Owner, source);
+            if (champ3 != null)
+            {
+                n.ThirdChamp = champ3;
             }
         }
 
@@ -1045,7 +1113,8 @@
         /// <summary>
         /// Runs after the attribute-driven copy, with n as the source model. It copies the loaded
         /// flag, then sets this model as parent or owner on every join, virtual link, destination
-        /// field, filter and query, and re-links their field references into this model's tables.
+        /// field, filter and query, and re-links the field references of all but the queries into
+        /// this model's tables and destination fields.
         /// </summary>
         private void PostCopy(Modele n)
         {
@@ -1053,37 +1122,39 @@
             foreach (JoinFiltre current in this.Joins)
             {
                 current.Parent = this;
-                this.RelinkJoinFields(current);
+                this.RelinkJoinFields(current, n);
             }
             foreach (JoinFiltre current2 in this.VirtualLinks)
             {
                 current2.Parent = this;
-                this.RelinkJoinFields(current2);
+                this.RelinkJoinFields(current2, n);
             }
             foreach (ChampBase current3 in CollectionHelper.EmptyIfNull(this.DestFields))
             {
                 current3.SetOwner(this, true);
-                Champ champ = current3 as Champ;
-                // A destination field's reference is replaced only when the lookup finds a field;
-                // otherwise it keeps pointing at the old one.
-                if (((champ != null) ? champ.ReferencedField : null)?.Owner is Table tableSource)
+            }
+            // Fields nested in groups are re-linked too. A destination field's reference is
+            // replaced only when the lookup finds a field; otherwise it keeps pointing at the old
+            // one.
+            foreach (Champ champ in Modele.EnumerateNestedFields(CollectionHelper.EmptyIfNull(this.DestFields)))
+            {
+                Champ champ2 = (champ.ReferencedField?.Owner is Table tableSource)
+                    ? this.FindChamp(champ.ReferencedField.Identifiant, tableSource.Identifiant)
+                    : this.FindCopiedDestField(champ.ReferencedField?.Identifiant, champ.ReferencedField?.Owner, n);
+                if (champ2 != null)
                 {
-                    Champ champ2 = this.FindChamp(champ.ReferencedField.Identifiant, tableSource.Identifiant);
-                    if (champ2 != null)
-                    {
-                        champ.ReferencedField = champ2;
-                    }
+                    champ.ReferencedField = champ2;
                 }
             }
             foreach (Filtre current4 in this.WhereFilter.Enumerer().OfType<Filtre>())
             {
                 current4.Owner = this;
-                this.RelinkFilterFields(current4);
+                this.RelinkFilterFields(current4, n);
             }
             foreach (Filtre current5 in this.HavingFilter.Enumerer().OfType<Filtre>())
             {
                 current5.Owner = this;
-                this.RelinkFilterFields(current5);
+                this.RelinkFilterFields(current5, n);
             }
             foreach (Query current6 in this.Queries)
             {
